In the gem purchase popup, the product list never properly closes. After a product is picked, the list fades to transparent but stays active, so its rows can probably still take presses meant for whatever lies beneath. Pressing the selector while the list is open replays the fade-in instead of putting the list away, and closing the popup with the list open leaves it open for next time. The list should be gone once its fade-out ends, a second press on the selector should close it without changing the selection, and a reopened popup should always start with the list closed.

The popup has a method meant to finish the job, `ListCloseComplete`, which deactivates `SelectList`. The fade in `OnSelectList` never asks for it: it sets `from`, `to`, `method` and `style`, and then moves on to the rows. No receiver and no finishing method is given to the tween, and the comment above it even says the list object stays active. So closing the list is only a change of opacity.

Take a user who opens the list and picks the second row. Under the present lines the selection changes, the alpha runs from 1 to 0 over 0.2 seconds, and `SelectList` is still active at the end, with alpha 0. Whether an invisible row still catches a press depends on how its collider and the shrinking behave, so I treat that as probable, not certain. With the new lines the same pick ends in `ListCloseComplete`, and `SelectList` is inactive once the fade is over.

The second weakness is that nothing remembers whether the list is open. `OnChangeMenu` always begins a fade from 0 to 1 and activates the list. Pressing the selector twice therefore makes an already visible list drop to transparent and fade in again, and the only way to put it away is to pick a product. With an `isListOpen` flag, the first press opens the list and the second one closes it, leaving `selectedData` alone.

I could read the state from `SelectList.activeSelf` and avoid a field, but that gives the wrong answer during the fade-out. For those 0.2 seconds the object is still active although the user has already closed it, so a press on the selector would be taken as another request to close. The flag records what the user asked for, and the active state follows when the animation catches up. It also avoids relying on how the prefab is set up: it starts false, so the first press on the selector always opens the list, as it does today.

That same window creates a race once the fade has a finishing callback. Suppose a row is picked and the selector is pressed 0.1 seconds later. The new fade-in begins on the same object, and I don't want to depend on whether the tween library clears the earlier receiver when a tween is begun again. If it doesn't, the end of the fade-in would call `ListCloseComplete` and hide a list that has just opened. Checking `isListOpen` there settles it either way: the flag is true by then, so the method returns without touching the list.

Deactivating the list also makes the order inside `OnChangeMenu` matter. At present `SetActive(true)` comes last, which is harmless while the list is never switched off after a pick. From now on it is normally inactive when the selector is pressed, and extending rows under an inactive parent could go wrong if they start coroutines. I move the activation ahead of the fade and the row work. It all happens within one call, so the user should not see a frame of the list at the wrong opacity: the previous fade-out left it at 0.

Closing the popup needs the same treatment. `Close` currently animates only the overlay and the panel, so cancelling with the list expanded leaves it expanded, and the next `Open` shows it that way. I have `Close` collapse the list when it is open, so that it fades along with the overlay. The condition matters: without it, a popup whose list is already closed would start a fade from alpha 1, and if the list were still fading from a recent pick it would flash.

That alone isn't enough, because the popup object is deactivated when its closing scale tween ends, and the list's fade may not have finished by then. An unfinished tween would stay frozen with the list still active. `Disable` therefore resets the flag and deactivates `SelectList` directly. This also covers a user who presses the selector while the popup is shrinking, since the list would otherwise be open again at the moment everything is switched off.

I split the fade-out into `CollapseList` because three places now need it: picking a row, pressing the selector again, and closing the popup. Keeping it separate from `OnSelectList` means that dismissing the list never passes through the code that changes the selection. The handlers' names stay as they are, since they are bound by string. The behaviour on picking a row a second time during the fade is also left alone: it still restarts the fade, as today.

A check in a running scene should pin down four things: the list is inactive after a pick once the fade ends; two presses on the selector leave the label unchanged and the list inactive; a press during the fade-out leaves the list active afterwards; and cancelling with the list open, then reopening, shows it closed. I would also confirm that the rows extend properly after their parent has been inactive, because that depends on the row script.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a gem product from a list and buy it. AfterInit loads all products, makes the
  * first the current choice, builds one list row per product under SelectListItems and wires the
- * buttons. OnChangeMenu shows the list and extends each row; OnSelectList stores the picked row's
- * data, refreshes the label, fades the list and shrinks the rows. OK starts a GemTrade for the
+ * buttons. OnChangeMenu shows the list and extends each row, or closes the list when it is already
+ * open; OnSelectList stores the picked row's data, refreshes the label and closes the list. Closing
+ * fades the list, shrinks the rows and then deactivates the list. OK starts a GemTrade for the
  * chosen product id, then closes the popup and runs the callback registered through SetCallback.
  * Open and Close animate the overlay and panel, and the object is deactivated only when the
  * closing scale tween ends.
@@ -33,6 +34,9 @@
 		Vector3 listDisplayPosition;
 		List<Models.GemProductStructure> gemProductDatas;
 		Models.GemProductStructure selectedData;
+		// Whether the list was last asked to open. During the fade-out this is already false while
+		// SelectList itself is still active.
+		bool isListOpen = false;
 		/// <summary>
 		/// Runs after each trade attempt finishes; it stays null until SetCallback is called, and
 		/// while null nothing is invoked.
@@ -125,6 +129,11 @@
 		
 		private void Close() 
 		{
+			// An open list goes away together with the popup.
+			if (isListOpen) {
+				CollapseList();
+			}
+
 			// Panel非表示
 			TweenAlpha overlayFade = TweenAlpha.Begin(Overlay, 0.2f, 0f);
 			overlayFade.from = 1f;
@@ -147,6 +156,11 @@
 		
 		public void Disable()
 		{
+			// The list's own fade may not have finished when the popup is switched off, so the list
+			// is put away here as well; the next Open then always starts with it closed.
+			isListOpen = false;
+			SelectList.SetActive(false);
+
 			gameObject.SetActive (false);
 		}
 
@@ -185,13 +199,26 @@
 				this.UpdateView();
 			}
 
-			// Fades the list out from full opacity; the list object itself stays active here.
+			CollapseList();
+		}
+
+		/// <summary>
+		/// Closes the list without touching the selection.
+		/// </summary>
+		private void CollapseList() {
+			isListOpen = false;
+
+			// Fades the list out from full opacity; the list object stays active until the tween
+			// ends and ListCloseComplete is called.
 			TweenAlpha bgFade	= TweenAlpha.Begin(SelectList, 0.2f, 1f);
 			bgFade.from	= 1f;
 			bgFade.to	= 0f;
 			bgFade.method	= UITweener.Method.EaseOut;
 			bgFade.style	= UITweener.Style.Once;
 
+			bgFade.eventReceiver	= gameObject;
+			bgFade.callWhenFinished	= "ListCloseComplete";
+
 			var listObjectLength	= SelectListItems.transform.childCount;
 			for (var i = 0; i < listObjectLength; i++) {
 				var child	= SelectListItems.transform.GetChild(i);
@@ -203,10 +230,24 @@
 		}
 		
 		public void ListCloseComplete() {
+			// The list may have been opened again while it was still fading out.
+			if (isListOpen) {
+				return;
+			}
 			SelectList.SetActive(false);
 		}
 		
 		public void OnChangeMenu(GameObject source) {
+			// A press while the list is open closes it and keeps the current choice.
+			if (isListOpen) {
+				CollapseList();
+				return;
+			}
+
+			// The list is inactive after it was closed, so it is activated before the fade and the
+			// rows are started.
+			SelectList.SetActive(true);
+
 			TweenAlpha bgFade	= TweenAlpha.Begin(SelectList, 0.2f, 0f);
 			bgFade.from	= 0f;
 			bgFade.to	= 1f;
@@ -222,7 +263,7 @@
 				script.Extend();
 			}
 			
-			SelectList.SetActive(true);
+			isListOpen = true;
 		}
 
 	}
